Registering a context command succeeds even when the attribute's Type could never produce a context, for example an unrelated or abstract class. The mistake only shows later, when a context is requested and nothing comes back. Registration should report failure up front, leaving nothing half registered.

The attribute's Type is first put to the test in Creator, which asks only whether it derives from MPxContextCommand, and on the default path it is not created until makeObj. On the default path Activator creates it and the result is cast with `as MPxContext`, so a class that is not a context becomes null, and the resulting exception turns into IntPtr.Zero. Nothing at the top of register looks at Type, so a plugin author who names the wrong class gets no hint at load time.

register already returns a bool, so refusing there needs no new channel. I prefer that to a more talkative makeObj, which runs only once someone asks for a context. The check belongs right after myToolCommand is set to null and before the ToolType branch, because a refusal at that point cannot leave a tool command behind without its context command.

The test has to match what can really be created: a non-null, non-abstract type with a public parameterless constructor that either derives from MPxContextCommand or is assignable to MPxContext. With Type set to typeof(string), register passes over the problem today and makeObj yields IntPtr.Zero; with the check, register returns false. A concrete MPxContext subclass with a public default constructor passes and goes on to the ToolType branch as before. MPxContextCommand itself is refused, since IsSubclassOf is false for the same type and it is presumably not an MPxContext either. A constructor that throws still gets through, so makeObj keeps its exception handling and only its comment needs to change.

The visible difference is that a plugin carrying such a broken attribute now gets false from register. The loading code probably treats that as a failed registration, which still has to be checked. Tests should pin down false for an unrelated class, an abstract context and a context without a parameterless constructor, also with ToolType set, where no tool command may be registered. They should also confirm that a valid context and a valid context command subclass are still accepted.

@@ -29,6 +29,10 @@
 		// The tool command is registered first, so its creator and syntax-creator invokers exist
 		// before they are passed to registerContextCommand.
 		myToolCommand = null;
+
+		// Refuse an unusable Type before anything is registered, so no tool command is left behind.
+		if (!canCreateContextFrom(myAttr.Type))
+			return false;
 
 		if (myAttr.ToolType != null) 
 		{
@@ -123,14 +127,27 @@
 		
 	}
 	
+	// True when the type is an MPxContextCommand subclass or an MPxContext, and can be created
+	// without constructor arguments.
+	private static bool canCreateContextFrom(System.Type type)
+	{
+		if (type == null || type.IsAbstract)
+			return false;
+
+		if (type.GetConstructor(System.Type.EmptyTypes) == null)
+			return false;
+
+		return type.IsSubclassOf(typeof(MPxContextCommand)) || typeof(MPxContext).IsAssignableFrom(type);
+	}
+
 	private IntPtr makeObj(MPxContextCommand contextCommand, Boolean useDefaultContextCommand)
 	{
 		MPxContext obj = null;
 		try
 		{
-			// Default path: create Type as an MPxContext. A type that is not one casts to null,
-			// and the resulting exception returns IntPtr.Zero. Otherwise the user's context
-			// command supplies the context.
+			// Default path: create Type as an MPxContext. register has already refused a Type that
+			// is not one; any exception that still occurs returns IntPtr.Zero. Otherwise the user's
+			// context command supplies the context.
 			if (useDefaultContextCommand)
 			{
 				obj = System.Activator.CreateInstance(myAttr.Type) as MPxContext;
